IASItem, the base interface of the variant map, is declared with no members, and its comment says it has none. The page metadata (PageURL, LogoURL, Title, Abstract, Object, Protected and ID, DispIds 100 to 106) sits apart from the map's own members, DispIds 0 to 4. So it belongs to the item, but is reachable only through IASVariantMap. Code that holds an object as a plain IASItem cannot read its title or URL early-bound. IASItem should expose those members with their DispIds and order, and the comments should say how the two interfaces relate.

The contract has two ComImport interfaces. IASItem carries a GUID and TypeLibType(4160) but has an empty body, and its summary says it declares no member of its own. IASVariantMap derives from it and opens with seven properties: PageURL, LogoURL, Title and Abstract as read/write BSTR strings, then Object as a read-only IDispatch, Protected as a read-only bool and ID as a read-only VARIANT. They use DispIds 100 to 106. After them come the map members: the default indexer at DispId 0, Count at 1, get_ItemID at 2, Remove at 3 and RemoveAll at 4. The split in numbering is the clearest sign in the file that the 100-range belongs to the item, and the map adds the 0-range on top.

The gap is that the managed IASItem does not say so. A reference typed as IASItem exposes nothing, so `((IASItem)obj).Title` does not compile. The only route to the metadata is a cast to IASVariantMap. That cast makes the runtime QueryInterface for the map's IID. For an item that is not a map, which probably exists elsewhere in the library, that QueryInterface fails and the cast throws InvalidCastException even though the object has a title. Late binding through IDispatch would work, but it defeats the point of having typed interfaces.

The fix is to give IASItem the seven properties exactly as IASVariantMap declares them. That means the same order, the same DispIds, the same BStr, IDispatch and Struct marshalling, the same get/set shape, and the InternalCall MethodImpl on every accessor. Order matters most. IASItem is a dual interface, so an early-bound call goes through the vtable. After the three IUnknown slots and four IDispatch slots, slot 7 must be the PageURL getter and slot 8 its setter, and so on down to the ID getter. If PageURL and LogoURL were swapped, a read of PageURL would return the logo address with no error.

I considered removing the seven properties from IASVariantMap and letting it inherit them. That does not work for COM interop. The runtime lays out a ComImport interface's vtable only from the members that interface declares itself, and inherited ones are ignored. A map with no redeclared item members would send the indexer getter to the slot where the PageURL getter lives. So IASVariantMap keeps its copies in front. C# then treats each one as hiding the matching IASItem member, which is the layout interop needs. Since this duplication now looks deliberate, I am recording it in the IASVariantMap summary, so nobody "cleans it up" later or reorders one copy without the other. I am also correcting the IASItem summary, which becomes false, and the header line that says the map itself carries the page metadata.

Implementers keep compiling. VariantMapClass implements IASVariantMap and VariantMap, and NavigatorItem implements VariantMap. Each already has public PageURL, LogoURL, Title, Abstract, Object, Protected and ID members with the signatures IASVariantMap requires. Because the IASItem members have identical signatures, those public members implicitly implement both interfaces, and no explicit implementation is needed. Callers that cast to VariantMap, such as the navigator tests, get the same members and slots as before.

As an example, take an object returned by the navigator and held as IASItem. Today reading its Title through that reference does not compile. Casting to IASVariantMap instead works only if the object is a map, and otherwise throws InvalidCastException. With the new declarations, the Title getter goes through the IASItem vtable to the slot for DispId 102 and returns the BSTR as a string. For an object that is a map, `((IASVariantMap)obj).Title` and `((IASItem)obj).Title` reach the same COM slot and return the same string.

Edge cases are few. Object keeps its IDispatch marshalling, so through IASItem it is still only usable late-bound. Protected, Object and ID stay read-only on the base, just as on the map, so no setter appears anywhere it did not exist. The DispId 0 indexer and the map members stay off IASItem, because a default value belongs to the map and not to every item.

A test should pin down two things. First, through IASItem, PageURL, Title and ID read back the same values as through VariantMap for the "news" item. Second, reflection over IASItem reports the seven properties in declaration order with DispIds 100 through 106, so a later reordering fails loudly instead of silently swapping values.

@@ -1,6 +1,6 @@
 /*
  * Declares COM interop contracts for a map of variant values keyed by a variant index, which also
- * carries page metadata strings. Each member call is forwarded by the runtime to the COM object
+ * carries the page metadata of IASItem. Each member call is forwarded by the runtime to the COM object
  * under its DispId, with strings marshalled as BSTRs and keys and values as VARIANTs. VariantMap
  * binds the interface to VariantMapClass so that the map can be created with new.
  */
@@ -11,16 +11,85 @@
 	using global::System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Base of IASVariantMap; it declares no member of its own.
+	/// Base of IASVariantMap; it carries the page metadata of an item, in the order and with the
+	/// DispIds of the COM type library.
 	/// </summary>
 	[ComImport, GuidAttribute("97F07DA5-CB9B-4F10-9396-4EDC495D462E"), TypeLibType(4160)]
 	public interface IASItem
 	{
+		[DispId(100)]
+		string PageURL
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(101)]
+		string LogoURL
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(101)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(101)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(102)]
+		string Title
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(102)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(102)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(103)]
+		string Abstract
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(103)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(103)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		[DispId(104)]
+		object Object
+		{
+			[return: MarshalAs(UnmanagedType.IDispatch)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(104)]
+			get;
+		}
+
+		[DispId(105)]
+		bool Protected
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(105)]
+			get;
+		}
+
+		[DispId(106)]
+		object ID
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(106)]
+			get;
+		}
 	}
 
 	/// <summary>
 	/// Members must keep the declared order and DispIds of the COM type library, since the runtime
-	/// maps calls by vtable slot or DispId and a change would invoke the wrong member.
+	/// maps calls by vtable slot or DispId and a change would invoke the wrong member. The runtime
+	/// does not lay out inherited members, so the IASItem members are declared again here, first
+	/// and in the same order as in IASItem.
 	/// </summary>
 	[ComImport, GuidAttribute("9CB0525E-7040-44EF-AA58-73E542878CE8"), TypeLibType(4160)]
 	public interface IASVariantMap : IASItem
